The second illustration sub-tab says which questions are relevant to a loan and what value each one holds, but not which relevant questions still have no answer. Anyone wanting to mark an outstanding question, or say how much of the sub-tab is left, has to combine visibility and value by hand for every field.

Let the view model report, for each of its four questions, whether it is relevant and still blank, along with how many are outstanding and whether none are. "No" and zero count as answers, and irrelevant questions never count. Existing members must behave as they do now.

This view model puts two kinds of information side by side. For each field there is a nullable value that passes through to the data model, and a read-only Visible flag whose getter asks IsRelevant about that field. Together they are enough to decide whether a question is outstanding, but nothing here draws that conclusion. A consumer that wants it has to read both members and know that a null value only matters when the Visible flag is true.

That rule is easy to get wrong outside this class. Testing only for null marks questions the applicant is never asked. Testing a nullable boolean for true treats a deliberate "no" as missing. The class already holds both halves for all four fields, so it is the natural owner of the rule, and a consumer should be able to bind to the result.

I want one Unanswered flag per question, sitting directly after its Visible flag, so that value, relevance and outstanding state read as a group. Each is the Visible flag combined with the absence of a value. I build on the Visible property and do not repeat the IsRelevant call with its member lambda, because a second copy of that expression could drift from the first. If relevance for a field is ever worked out differently, the Unanswered flag follows without being touched.

On top of the four flags come UnansweredQuestionCount and AllQuestionsAnswered. The count supports wording such as how many questions remain, and the boolean is simply the count being zero, so the two cannot disagree. I considered a collection of questions that could be looped over, but with four fields of mixed type, three booleans and one integer, it would need its own small description type and would hide which fields take part. Four plain conditions are shorter and match the explicit style of the properties around them.

Take a loan where all four fields are relevant, IsSharedOwnership is null, IsCustomBuild is false, HasMortgagedBtls is true and HowManyBtls is null. Today the four Visible flags are all true and the values come back as they are, with nothing to say that two need attention. With the new members, IsSharedOwnershipUnanswered and HowManyBtlsUnanswered are true, the other two flags are false, the count is 2 and AllQuestionsAnswered is false.

Now take the same loan with HasMortgagedBtls set to false, and suppose the financial history then reports HowManyBtls as not relevant. HowManyBtls is still null, but its Visible flag is false, so its Unanswered flag is false as well and the count drops to 1. Whether the relevance rule really links those two fields is the data model's business and probably so; the view model only has to respect whatever answer it gets. A HowManyBtls of 0 counts as answered too, since the check is for a value being present and not for a positive one. If no field is relevant, the count is 0 and AllQuestionsAnswered is true, which is the right reading of a sub-tab with nothing to ask.

I compute everything on read and store nothing. The header comment states that the view model keeps no copy of the values, and a running total maintained from HandleLocalPropertyChanged would break that principle and could go stale whenever relevance shifts because of a field elsewhere on the loan. The cost is that each read of the count evaluates relevance once per field, which is small for four questions. The open point is refresh: a screen bound to these members needs prompting to re-read them, just as it does for the existing Visible flags. How the base class handles that still has to be checked before a live counter relies on it.

Nothing existing changes shape. The form view model that creates this sub-tab from a loan data model, and the illustration tab that hands it out by type, keep working because the additions are only extra read-only properties. The header comment does need to grow, since it describes each field as being paired with just a Visible flag.

Tests should pin the four combinations for a single field: relevant and null, relevant with a value, irrelevant and null, irrelevant with a value, with only the first being outstanding. They should also fix that false and 0 count as answers, that the count goes down by one when a relevant blank field is filled in through its setter, and that AllQuestionsAnswered turns true exactly when the count reaches 0.

@@ -1,8 +1,9 @@
 /*
  * Exposes nullable flags from a NewLoanDataModel and its FinancialHistory to a sub-tab. Each flag
  * is paired with a read-only Visible flag that asks the owning data model's IsRelevant about that
- * field. Setters write straight through to the data model, so the view model keeps no copy of the
- * values.
+ * field, and with a read-only Unanswered flag that is true while the field is visible but has no
+ * value. The Unanswered flags are summed up for the sub-tab as a whole. Setters write straight
+ * through to the data model, so the view model keeps no copy of the values.
  */
 using DorraBex.DataModel;
 using DorraBex.ViewModels.Tabs;
@@ -39,6 +40,12 @@
 		/// </summary>
 		public bool IsSharedOwnershipVisible { get { return _newLoanDataModel.IsRelevant(StringUtils.StringFrom.Expr(() => _newLoanDataModel.IsSharedOwnership)); } }
 
+		/// <summary>
+		/// True while the question is relevant and has no value. An explicit "no" is an answer, so
+		/// only null counts as missing; the same holds for the other Unanswered flags.
+		/// </summary>
+		public bool IsSharedOwnershipUnanswered { get { return IsSharedOwnershipVisible && !IsSharedOwnership.HasValue; } }
+
 		[Passthrough("")]
 		public bool? IsCustomBuild
 		{
@@ -47,6 +54,8 @@
 		}
 
 		public bool IsCustomBuildVisible { get { return _newLoanDataModel.IsRelevant(StringUtils.StringFrom.Expr(() => _newLoanDataModel.IsCustomBuild)); } }
+
+		public bool IsCustomBuildUnanswered { get { return IsCustomBuildVisible && !IsCustomBuild.HasValue; } }
 
 		[Passthrough("FinancialHistory")]
 		[Label("Do any of the applicants have buy-to-let mortgaged properties?")]
@@ -58,6 +67,8 @@
 
 		public bool HasMortgagedBtlsVisible { get { return _financialHistory.IsRelevant(StringUtils.StringFrom.Expr(() => _financialHistory.HasMortgagedBtls)); } }
 
+		public bool HasMortgagedBtlsUnanswered { get { return HasMortgagedBtlsVisible && !HasMortgagedBtls.HasValue; } }
+
 		[Passthrough("FinancialHistory")]
 		[Label("How many buy-to-let mortgaged properties on completion of this loan?")]
 		public int? HowManyBtls
@@ -68,6 +79,37 @@
 
 		public bool HowManyBtlsVisible { get { return _financialHistory.IsRelevant(StringUtils.StringFrom.Expr(() => _financialHistory.HowManyBtls)); } }
 
+		/// <summary>
+		/// Zero is an answer here, just as "no" is for the yes/no questions.
+		/// </summary>
+		public bool HowManyBtlsUnanswered { get { return HowManyBtlsVisible && !HowManyBtls.HasValue; } }
+
+		/// <summary>
+		/// Number of relevant questions on this sub-tab that still have no value. Worked out on
+		/// every read, like the flags it is built from.
+		/// </summary>
+		public int UnansweredQuestionCount
+		{
+			get
+			{
+				int count = 0;
+				if (IsSharedOwnershipUnanswered)
+					count++;
+				if (IsCustomBuildUnanswered)
+					count++;
+				if (HasMortgagedBtlsUnanswered)
+					count++;
+				if (HowManyBtlsUnanswered)
+					count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Also true when none of the questions is relevant, as there is then nothing to answer.
+		/// </summary>
+		public bool AllQuestionsAnswered { get { return UnansweredQuestionCount == 0; } }
+
 		protected override void HandleLocalPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
 		{
 		}
